Checking a stored procedure gives wrong answers when users of one process work against different databases. The known procedure names are collected over whichever connection happens to be current first, and that one list then answers for everybody. A procedure that exists only in the first user's database passes for a user whose database lacks it, and the call fails later with a less helpful error. A name must be accepted only if it exists for the current user's own connection; otherwise the usual NotSupportedException must follow. Repeated checks over the same connection should stay cheap.

The class promises that a named procedure exists in the current user's database. What it really checks is weaker: that the name exists in some database this process has already asked. `storedProcedures` is a single static `List<string>`, filled by the first `Check` over the connection of whoever makes that call, and every later `Check` looks in it before anything else. A hit returns at once, without asking whether the list has anything to do with the present user.

Two paths put foreign names into the list. One is the initial fill from INFORMATION_SCHEMA.ROUTINES, which runs only while the field is null and so describes just the first connection. The other is the fallback: when a name is missing, the private `DoesStoredProcedureExist` asks the current user's database, and a positive answer is added to the same shared list. So even if the first fill were harmless, the list would still drift into a union of all databases used so far.

Take database A with usp_Shared and usp_OnlyA, and database B with usp_Shared alone. A user on A calls `Check` first, so the list holds both names. A user on B then calls `Check("usp_OnlyA")`. Under the present lines `storedProcedures.Contains` is true and the method returns silently. With a list per connection, B's own list holds only usp_Shared, the fallback query against B finds nothing, and NotSupportedException is thrown.

The reverse order goes wrong as well. Say B also has usp_OnlyB. After A has filled the list, a user on B checks usp_OnlyB, misses, gets a yes from the fallback, and the name is added for everyone. A later `Check("usp_OnlyB")` by a user on A now passes, although A lacks it. With separate lists the name is added to B's list only, and A's user gets the exception.

The cause is a missing key, so I add one: a static dictionary from connection string to list. `Check` resolves the connection string, takes the list that belongs to it or builds it, and does the `Contains` test and the fallback against that same connection. Each list keeps its present behaviour of being filled once and then only growing, which means a procedure dropped while the process runs is still believed to exist. That is an existing trait of the cache and not part of this problem.

I considered dropping the list and always running usp_StoredProcedure_Exist. It would be correct and shorter, but it costs a round trip on every `Check`. The data set and query executor controllers call `Check` with the procedure name of the request they handle, so that price would fall on ordinary traffic. Confirming only the hits with a query has the same cost, since hits are the common case.

I also considered keying by server and database name taken out of the connection string. That gives fewer lists when many logins share a database, but it needs parsing, with synonyms for the same keyword to handle. It is also subtly wrong: INFORMATION_SCHEMA.ROUTINES returns only the routines the connected login may see, so two logins on one database can rightly have different lists. The complete string is the safe key. If two strings differ only in spelling, the result is a second fill query and never a wrong answer.

The price is memory and some extra first fills: one list of names per distinct connection string for the life of the process. If strings vary by customer database, as is probable, that is modest. If they varied per individual user it would still be correct, only larger, and whether that happens here has to be checked against how the user state builds them.

The connection string must now be resolved on every `Check`, including the ones answered from the list, where today a hit does not need it. I resolve it once, before taking the lock, so that looking up the user state does not hold up other threads and the fill and the fallback cannot disagree about which connection they mean. A caller would notice one thing: a `Check` with no usable current connection can no longer succeed on a name someone else has loaded. That is proper, because there is no database to answer for.

Filling keeps two properties of the present code. A null result from the reader still produces an empty list that is stored, so the query is not repeated for that connection. If the query throws, nothing is stored, because the dictionary entry is added only after the list has been built, and the next `Check` tries again. The static lock still covers both dictionary and lists, so plain collections suffice. The first fill for each new connection runs under that lock, as the single first fill does now, so other checks wait a little at those moments.

With the connection string passed along, the private one-argument `DoesStoredProcedureExist` has no purpose left, and the public static overload does the work directly with an unchanged signature. The constructor and `Check` keep their signatures too, so the controllers need no change. The comments that describe one shared list filled by whichever user comes first become false, so the header and the summaries have to say that there is a list per connection string.

A test should use two connections with different procedures in one process. It should pin that a name known only to the first is refused for the second, that a name found through the fallback on the second is still refused on the first, and that a name present in both passes for both. Counting the routine queries would show that a second `Check` over the same connection does not fill again, also when the first fill came back empty. The lists are static, so each test needs its own connection strings to stay independent of the others.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a named stored procedure exists in the current user's database, throwing
- * NotSupportedException when it does not. A static list of procedure names is shared by every
- * instance and guarded by a static lock. The first Check fills it from INFORMATION_SCHEMA.ROUTINES
- * using whichever user's connection is current at that time. Names missing from the list are
- * checked again through usp_StoredProcedure_Exist and are added once found, so the list only
- * grows. The connection string is fetched from the current user state each time it is needed.
+ * NotSupportedException when it does not. One static list of procedure names is kept per
+ * connection string; the lists are shared by every instance and guarded by a static lock. The
+ * first Check made with a connection string fills its list from INFORMATION_SCHEMA.ROUTINES over
+ * that connection. Names missing from the list are checked again through
+ * usp_StoredProcedure_Exist on the same connection and are added to that list once found, so the
+ * lists only grow. The connection string is fetched from the current user state once per Check.
  */
 using System.Collections.Generic;
 
@@ -25,45 +26,50 @@
         }
 
         /// <summary>
-        /// The caller must hold StoredProceduresLock. The list is built only once per process.
+        /// The caller must hold StoredProceduresLock. The list for a given connection string is
+        /// built only once per process.
         /// </summary>
-        private void InitializeStoredProceduresListIfNeeded()
+        private static List<string> GetOrCreateStoredProcedureList(string connectionString)
         {
-            if (storedProcedures != null)
+            List<string> storedProcedures;
+
+            if (storedProceduresByConnectionString.TryGetValue(connectionString, out storedProcedures))
             {
-                return;
+                return storedProcedures;
             }
 
-            CreateAndFillStoredProcedureList();
+            // Stored only after the query has succeeded, so a failed fill is tried again by the
+            // next Check.
+            storedProcedures = CreateAndFillStoredProcedureList(connectionString);
+            storedProceduresByConnectionString.Add(connectionString, storedProcedures);
+
+            return storedProcedures;
         }
 
-        private void CreateAndFillStoredProcedureList()
+        private static List<string> CreateAndFillStoredProcedureList(string connectionString)
         {
             object[][] rs = SqlHelper.ExecuteReader(
-                GetConnectionString(), 
+                connectionString,
                 "SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES " + 
                 "WHERE ROUTINE_TYPE = 'PROCEDURE'",
                 System.Data.CommandType.Text, 
                 30, 
                 System.Data.CommandBehavior.Default);
 
-            // Created before the null check, so an empty result still marks the list as
-            // initialized and the query is not repeated.
-            storedProcedures = new List<string>();
+            // Created before the null check, so an empty result still gives a list to keep and
+            // the query is not repeated for this connection string.
+            var storedProcedures = new List<string>();
 
-            if (rs == null) return;
+            if (rs == null) return storedProcedures;
             
             foreach (object[] row in rs)
             {
                 storedProcedures.Add(row[0].ToString());
             }
+
+            return storedProcedures;
         }
         
-        private bool DoesStoredProcedureExist(string uspName)
-        {
-            return DoesStoredProcedureExist(uspName, GetConnectionString());
-        }
-
         public static bool DoesStoredProcedureExist(string uspName, string connectionString)
         {
             var query = Query.Create("usp_StoredProcedure_Exist").
@@ -85,15 +91,19 @@
         
         public void Check(string storedProcedureName)
         {
+            // Resolved once, so the list and the fallback query below always belong to the same
+            // connection.
+            string connectionString = GetConnectionString();
+
             lock (StoredProceduresLock)
             {
-                InitializeStoredProceduresListIfNeeded();
+                List<string> storedProcedures = GetOrCreateStoredProcedureList(connectionString);
 
                 // List<string>.Contains compares ordinally and case-sensitively, and it scans
                 // linearly.
                 if (storedProcedures.Contains(storedProcedureName)) return;
 
-                if (DoesStoredProcedureExist(storedProcedureName))
+                if (DoesStoredProcedureExist(storedProcedureName, connectionString))
                 {
                     storedProcedures.Add(storedProcedureName);
                     return;
@@ -107,8 +117,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances regardless of which connection filled it.
+        /// Static, so it is shared by all instances. Each list holds only names that were found
+        /// over the connection string it is stored under.
         /// </summary>
-        private static List<string> storedProcedures;
+        private static readonly Dictionary<string, List<string>> storedProceduresByConnectionString =
+            new Dictionary<string, List<string>>();
     }
 }
